Picking a UI language from the device status means scanning `Languages` by hand. A system culture such as "en-GB" never matches a server code like "en_US", and a missing or blank word gives nothing usable. Callers need a lookup that tolerates these differences and falls back cleanly.

`GetDeviceStatusAsync` fills `DeviceStatus.Languages` in server order. Each entry is a `Language` record holding a `Code` such as en_US, a `Name` and a `Words` dictionary of UI strings. The record and the status class only carry data, so every caller has to decide for itself which language applies. Today the only option is an exact string comparison against `Code`. A Windows culture name uses a hyphen ("en-GB", "de-DE") and often has a region the server does not list, so an exact comparison misses. Reading a word means `TryGetValue` plus a fallback at every call site. The parser also stores non-empty and empty strings alike, so a blank translation slips through unless each caller checks for it.

Both helpers belong next to the data they query, because resolving a code against this server's language list is this API's own concern. I give `Language` a method that returns a word, or a caller-supplied fallback when the key is absent or its text is empty. I give `DeviceStatus` a lookup that runs in two passes. The first pass looks for an exact code match, ignoring case and treating '-' and '_' as equal. If that fails, the second pass returns the first language whose part before the first separator matches. I keep the exact pass first so that "en_GB" still wins over "en_US" when the server offers both. Because the prefix pass takes the first match, server order decides among several regional variants.

Nothing that already exists changes. The positional record keeps its constructor and properties, and the `DeviceStatus` fields keep their defaults, so the existing uses of `Language` and `GetDeviceStatusAsync` compile and behave as before. An empty or null request code returns null, and so does a code with no match. Stored codes are never empty, because the parser skips codes without a value.

Tests should pin down the following cases, given languages [en_US, de_DE]. "en-GB" finds en_US through the prefix. "DE_de" finds de_DE exactly. "fr" gives null. For a language whose Words holds "play" → "", asking for "play" with the fallback "Play" gives "Play", and a missing key gives its fallback too.

@@ -446,7 +446,12 @@
         double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var d) ? d : 0;
 
     /// <summary>One ALLETO language: Code (e.g. en_US), Name (English) and the UI strings.</summary>
-    public sealed record Language(string Code, string Name, Dictionary<string, string> Words);
+    public sealed record Language(string Code, string Name, Dictionary<string, string> Words)
+    {
+        /// <summary>UI string for key; fallback when the key is missing or its text is empty.</summary>
+        public string Word(string key, string fallback) =>
+            Words.TryGetValue(key, out var w) && !string.IsNullOrEmpty(w) ? w : fallback;
+    }
 
     /// <summary>Result of the device registration/status lookup.</summary>
     public sealed class DeviceStatus
@@ -465,6 +470,21 @@
         /// Filled in server order with only the languages that have a code.
         /// </summary>
         public List<Language> Languages = new();
+
+        /// <summary>
+        /// Language for a culture or code such as "en-GB" or "en_US": an exact code match
+        /// (ignoring case and '-' versus '_') wins, else the first language whose part before
+        /// the separator matches; null when nothing matches.
+        /// </summary>
+        public Language? FindLanguage(string code)
+        {
+            if (string.IsNullOrEmpty(code)) return null;
+            var wanted = code.Replace('-', '_');
+            var exact = Languages.FirstOrDefault(l => string.Equals(l.Code.Replace('-', '_'), wanted, StringComparison.OrdinalIgnoreCase));
+            if (exact is not null) return exact;
+            var prefix = wanted.Split('_')[0];
+            return Languages.FirstOrDefault(l => string.Equals(l.Code.Replace('-', '_').Split('_')[0], prefix, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     /// <summary>
